When the throwing-star hazard is placed in a scene without the expected ninja or game-controller object, or without its weapon prefab set, it fails with a bare null-reference error that names nothing. When its exit drives the enemy count below zero, nothing reports it. Both problems should be reported clearly, and gameplay should stay exactly as it is.

In Start the star looks up "NinjaMain" and "GameController" by name and calls GetComponent on the results straight away. If either object is missing or has been renamed, the first sign is a NullReferenceException on the GetComponent line. That message says nothing about which scene object was expected. The weapon-hit path has the same problem: it reads waponPrefab.transform.rotation, so an unassigned prefab in the inspector shows up only as an anonymous exception at the moment a weapon touches the star. The Destroys exit lowers enemycontroller.maxEnemy with no check at all. The comment there already notes that this is the only path that decrements it, so a count that drifts negative is hard to trace back to this script.

I want diagnostics, not new behaviour. I could return early from Start when a lookup fails, but then ctrl stays null and Update would throw on ctrl.isMainStop every frame. That is worse than the current single failure. So each missing reference gets a Debug.LogError that names it and passes this as the context object, so clicking the log in the editor selects the offending star. After that, execution carries on as before. The same applies to waponPrefab: log first, then let Instantiate run unchanged.

For maxEnemy I add a warning after the decrement whenever the value is below zero, and I include the value in the message. I don't clamp it. Clamping would change game logic, and other code probably reads maxEnemy to decide spawning, so it has to see the same number it sees today. The Destroy-then-decrement order and its comment stay true as written.

Take a star hitting a Destroys trigger while maxEnemy is 0. Today maxEnemy becomes -1 silently. With the new check it still becomes -1, and the console shows "syuriken: maxEnemy dropped below zero (-1)". With maxEnemy at 3 it becomes 2 and nothing is logged. In a scene with no GameController, today's run throws on controller.GetComponent. Now the error "syuriken: GameController not found in scene" is logged first, and then the same exception follows. A test in the main scene should confirm that star counts and destruction are unaffected and that no error is logged when everything is wired up.

@@ -29,10 +29,16 @@
 	// Use this for initialization
 	void Start () {
         GameObject refObj = GameObject.Find("NinjaMain");
+        if (refObj == null) {
+            Debug.LogError("syuriken: NinjaMain not found in scene", this);
+        }
         ctrl = refObj.GetComponent<Ninja>();
         audi = GetComponent<AudioSource>();
 		
 		controller = GameObject.Find("GameController");
+        if (controller == null) {
+            Debug.LogError("syuriken: GameController not found in scene", this);
+        }
         enemycontroller = controller.GetComponent<EnemyController>();
         mc = controller.GetComponent<mainController>();
         SoundSetting = PlayerPrefs.GetInt("SoundSet");
@@ -70,6 +76,9 @@
         }
         if (col.gameObject.CompareTag("wapon")) {
             Vector2 pos = new Vector2(transform.position.x, transform.position.y);
+            if (waponPrefab == null) {
+                Debug.LogError("syuriken: waponPrefab is not assigned", this);
+            }
             existwapon = Instantiate(waponPrefab, pos, waponPrefab.transform.rotation); 
             Destroy(gameObject);
         }
@@ -78,6 +87,9 @@
 			// This still runs after Destroy, because Unity removes the object at the end of the
 			// frame. Only this exit lowers maxEnemy; stars destroyed by weapons do not.
 			enemycontroller.maxEnemy--;
+			if (enemycontroller.maxEnemy < 0) {
+				Debug.LogWarning("syuriken: maxEnemy dropped below zero (" + enemycontroller.maxEnemy + ")", this);
+			}
 		}
 	}
 }
